Clean up how the quality control test list lookups turn query rows into lists. The two Manufacturing Order lookups and the Reference Code lookup each carry their own copy of the same row loop. The DocEntry copies also search the whole result list for every row, so large result sets cost far more than they should. That cost should grow in step with the row count, and the row reading should exist once. Returned values, order and duplicate handling must stay as they are. A failed operation lookup should also say that it concerns Manufacturing Order Operation DocEntries, because today its text matches the plain order lookup.

Three lookups here do the same job: they run a query, walk the recordset and return one field of each row as a list. GetManufacturingOrderOperationDocEntries and GetManufacturingOrderDocEntries read "DocEntry" and drop repeated values, while GetReferenceCodes reads "U_WordCode" and keeps them. Everything else in the loops is the same: take RecordCount, return early on zero, index up to the count and call MoveNext at the end of each pass.

The duplication matters because the loop has a rule that is easy to break. Nothing in the for statement moves the cursor, so a copy that loses its MoveNext call reads the first row recordCount times and still returns a list that looks plausible. I want that rule to live in one place, with the comment that explains it beside the call.

The second problem is the de-duplication itself. Each row calls validDocEntries.Contains, which scans the list built so far. When every DocEntry is different, the scan never stops early, so 1,000 distinct rows need 0 + 1 + ... + 999 comparisons, which is 499,500. The present comment already admits that the cost grows with the square of the row count.

The same loop also reads the field twice for every value that it adds, once for Contains and once for Add. Value is passed both to a List<int> and to a List<string>, so it is probably dynamic, which makes each access a late-bound call on top of the recordset access. Reading it once per row is therefore worthwhile, although I do not want to put a figure on the gain.

The third problem is the error text. When the operation lookup fails, its message says that the list of "Manufacturing Order DocEntries" was being generated, and the plain order lookup uses exactly the same sentence. Someone who has only the message cannot tell which lookup failed. I add the word "Operation" to the first message and leave the second as it is.

For the reading I introduce a private generic method, ReadFieldValues<T>, which takes the recordset and the field name and returns one value per row in row order. Inside it, values.Add receives the Value property directly, in the same way as codes.Add does today. The conversion to int or string therefore still happens in the call to Add, and a value that cannot be converted still fails inside the caller's try block.

On top of that I put ReadDistinctDocEntries, which filters the values through a HashSet<int>. HashSet.Add returns true only for a value that the set does not hold yet, so FindAll keeps the first occurrence and skips the later ones. Each row then costs one hash lookup on average instead of a scan. HashSet comes from System.Collections.Generic, the namespace that List already uses, so no new using directive is needed.

I considered returning the HashSet itself, or calling Distinct from LINQ. The lookups have to return List<int>, and the order of that list is part of what they deliver today. A set makes no promise about enumeration order, and the documentation of Distinct describes its result as unordered. Filtering the list by hand states the first-seen order explicitly, for the price of one small set.

I also considered one method that takes the query as a delegate and contains the guard, the using block and the catch as well. That would hide which query each lookup runs and would force the differing message texts through parameters. The guard also applies only to the DocEntry lookups, because GetReferenceCodes does not check prpCode first. Keeping the using and catch blocks in each lookup leaves those differences readable where they belong.

Disposal needs some care here. ReadFieldValues builds a complete list and does not yield values lazily, so every row has been read before the using block ends. With a lazy iterator, a caller that returned the sequence unread would touch a disposed recordset later. Holding all values before the filter costs some memory when there are many duplicates, but these are only ints.

Take operation rows with DocEntry 5, 7 and 5. The present loop adds 5, adds 7 and finds the second 5 in the list, so it returns [5, 7] after five reads of Value. In the new version ReadFieldValues returns [5, 7, 5] after three reads, and the set accepts 5 and 7 and rejects the last 5, so the result is again [5, 7]. For reference codes "A", "B" and "A", both versions return all three values, because that lookup does not go through the filter.

The empty cases keep their results. With a RecordCount of 0 the for loop does not run, so the separate early return is no longer needed and the caller still gets an empty list, not null. For a series of 0 or an empty item code, the guard now returns a new List<int> directly, still before any query is created. The validDocEntries variable then has no remaining purpose in either method, so it goes.

Callers need no changes. The order filtering code assigns the result of either DocEntry lookup to filteredManufacturingOrders, and the condition lookup assigns GetReferenceCodes to a List<string>; all signatures and return types stay the same. The one difference that a caller can notice is the corrected message text. Code that compares the old sentence literally is unlikely, but a quick search for it is sensible. The class is partial, so I also have to check that neither helper name is already taken in another part of it.

A test should pin down the first-seen order with rows 5, 7 and 5, the retained duplicates in the reference codes and the empty list for zero rows. It should also check that a series of 0 returns an empty list without running a query, and that a failing operation query produces a message containing "Operation" with the original exception as InnerException. The lookups create their query objects themselves, so such tests probably need a database or a replaceable recordset.

@@ -15,44 +15,25 @@
         /// <param name="itemCode">The item code for which valid Manufacturing Order Operation DocEntries will be returned.</param>
         internal static List<int> GetManufacturingOrderOperationDocEntries(int series, string itemCode)
         {
-            List<int> validDocEntries = new List<int>();
             // A series of zero or less, or a null or empty item code, yields an empty list without
             // querying the database.
             if (series <= 0 || String.IsNullOrEmpty(itemCode))
             {
-                return validDocEntries;
+                return new List<int>();
             }
             try
             {
                 // The using block disposes the recordset on every return and on any exception.
                 using (CTRecordset recordset = new BaseTechnologyQueries().GetManufacturingOrderOperationDocEntries("", series, itemCode))
                 {
-                    int recordCount = recordset.RecordCount;
-                    if (recordCount == 0)
-                    {
-                        return validDocEntries;
-                    }
-                    for (int i = 0; i < recordCount; i++)
-                    {
-                        // Duplicates are dropped here, so the list holds each DocEntry once in
-                        // first-seen order; for rows 5, 7, 5 the result is [5, 7]. Contains is a
-                        // linear scan, so the loop costs grows with the square of the row count.
-                        if (!validDocEntries.Contains(recordset.Fields.Item("DocEntry").Value))
-                        {
-                            validDocEntries.Add(recordset.Fields.Item("DocEntry").Value);
-                        }
-                        // The cursor must advance on every pass, or the same row would be read
-                        // recordCount times.
-                        recordset.MoveNext();
-                    }
-                    return validDocEntries;
+                    return ReadDistinctDocEntries(recordset);
                 }
             }
             catch (Exception error)
             {
                 // Any failure, including a missing DocEntry field, is rethrown with the original
                 // exception kept as the inner exception.
-                throw new Exception(String.Format("An unexpected error occurred while the list of Manufacturing Order DocEntries were generated: {0}", error.Message), error);
+                throw new Exception(String.Format("An unexpected error occurred while the list of Manufacturing Order Operation DocEntries were generated: {0}", error.Message), error);
             }
         }
 
@@ -63,37 +44,33 @@
         /// <param name="itemCode">The item code for which valid Manufacturing Order DocEntries will be returned.</param>
         internal static List<int> GetManufacturingOrderDocEntries(int series, string itemCode)
         {
-            List<int> validDocEntries = new List<int>();
             if (series <= 0 || String.IsNullOrEmpty(itemCode))
             {
-                return validDocEntries;
+                return new List<int>();
             }
             try
             {
                 using (CTRecordset recordset = new BaseTechnologyQueries().GetManufacturingOrderDocEntries("", series, itemCode))
                 {
-                    int recordCount = recordset.RecordCount;
-                    if (recordCount == 0)
-                    {
-                        return validDocEntries;
-                    }
-                    for (int i = 0; i < recordCount; i++)
-                    {
-                        // Same de-duplication as the operation lookup: each DocEntry appears once,
-                        // in the order first read.
-                        if (!validDocEntries.Contains(recordset.Fields.Item("DocEntry").Value))
-                        {
-                            validDocEntries.Add(recordset.Fields.Item("DocEntry").Value);
-                        }
-                        recordset.MoveNext();
-                    }
-                    return validDocEntries;
+                    return ReadDistinctDocEntries(recordset);
                 }
             }
             catch (Exception error)
             {
                 throw new Exception(String.Format("An unexpected error occurred while the list of Manufacturing Order DocEntries were generated: {0}", error.Message), error);
             }
+        }
+
+        /// <summary>
+        /// Returns each DocEntry of the recordset once, in the order in which it is first read.
+        /// </summary>
+        /// <param name="recordset">The recordset to read, positioned on its first row.</param>
+        private static List<int> ReadDistinctDocEntries(CTRecordset recordset)
+        {
+            HashSet<int> knownDocEntries = new HashSet<int>();
+            // Add returns false for a DocEntry that is already known, so only the first occurrence
+            // is kept; for rows 5, 7, 5 the result is [5, 7].
+            return ReadFieldValues<int>(recordset, "DocEntry").FindAll(docEntry => knownDocEntries.Add(docEntry));
         }
 
         /// <summary>
@@ -106,20 +83,9 @@
             {
                 using (CTRecordset recordset = new QualityControlBaseQueries().GetReferenceCodes("", prpCode))
                 {
-                    int recordCount = recordset.RecordCount;
-                    if (recordCount == 0)
-                    {
-                        return new List<string>();
-                    }
-                    List<string> codes = new List<string>();
-                    for (int i = 0; i < recordCount; i++)
-                    {
-                        // Unlike the DocEntry lookups, duplicates are kept and prpCode is not
-                        // checked before the query.
-                        codes.Add(recordset.Fields.Item("U_WordCode").Value);
-                        recordset.MoveNext();
-                    }
-                    return codes;
+                    // Unlike the DocEntry lookups, duplicates are kept and prpCode is not
+                    // checked before the query.
+                    return ReadFieldValues<string>(recordset, "U_WordCode");
                 }
             }
             catch (Exception error)
@@ -127,5 +93,24 @@
                 throw new Exception(String.Format("An unexpected error occurred while the list of Reference Codes was generated: {0}", error.Message), error);
             }
         }
+
+        /// <summary>
+        /// Returns the value of the specified field for every row of the recordset, in row order.
+        /// </summary>
+        /// <param name="recordset">The recordset to read, positioned on its first row.</param>
+        /// <param name="fieldName">The name of the field to read from each row.</param>
+        private static List<T> ReadFieldValues<T>(CTRecordset recordset, string fieldName)
+        {
+            List<T> values = new List<T>();
+            int recordCount = recordset.RecordCount;
+            for (int i = 0; i < recordCount; i++)
+            {
+                values.Add(recordset.Fields.Item(fieldName).Value);
+                // The cursor must advance on every pass, or the same row would be read
+                // recordCount times.
+                recordset.MoveNext();
+            }
+            return values;
+        }
     }
 }
